The confirmation question for the 32-character conversion doesn't say which conversions will run. Someone who has switched one off, or both, gets the same question as everyone else. The question should also state whether each of the two conversions will be executed, so a wrong choice is caught before data is converted.

The OK handler builds its question from Resource.Message.QE010_020 and the BTN_CONV_STRING_32 caption, and passes that text to MessageBox.Show with OKCancel buttons and Cancel as the default. Nothing in the text depends on the settings in the dialog. The question is the last stop before DialogResult becomes true, and the caller hands ReturnValue to CompassDataConvert, so a wrong setting that slips past here probably goes straight into the converted data.

I want the question to carry one line per conversion. MeisaiNameFlag and MeisaiTekiyoFlag on ReturnValue hold the two choices, and reading them there rather than from the radio buttons means the user is shown the same values the caller receives. For the wording I use the existing resources TXT_MEISAI_AND_NAME, TXT_MEISAI_AND_TEKIYO, TXT_EXECUTE and TXT_NOT_EXECUTE, so no new resource text is needed. The alternative is to refuse OK when both conversions are off, but that changes what the dialog accepts and needs an error message of its own. Stating the choices helps in that case too and leaves the decision with the user.

With the name flag true and the tekiyo flag false, the present lines show only the formatted question. The new lines show the same question, a blank line, then the name heading with the TXT_EXECUTE text and the tekiyo heading with the TXT_NOT_EXECUTE text. With both flags false, the present question is identical to the first case, while the new one ends with two TXT_NOT_EXECUTE lines. I compare each flag with true, so the expression also holds if the property turns out to be nullable, and an unset value reads as not executed.

The summary covers only these two switches, not the finer options, to keep the box short. The buttons, the icon, the default answer and the way a declined question returns all stay as they are. A test should pin the four flag combinations to their two lines, in name then tekiyo order, and check that the original question still comes first.

@@ -96,6 +96,9 @@
             }
             // 「32文字化を実行しますか？」
             string message = string.Format(Resource.Message.QE010_020, Resource.Display.BTN_CONV_STRING_32);
+            // The chosen settings follow the question after a blank line, so a wrong choice can
+            // still be declined.
+            message += System.Environment.NewLine + System.Environment.NewLine + this.createSettingSummary();
             System.Windows.MessageBoxResult answer = System.Windows.MessageBoxResult.None;
             // Cancel is the default result, so dismissing the question declines it and leaves the
             // dialog open.
@@ -105,6 +108,21 @@
                 return;
             }
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// 確認メッセージ用の設定内容作成
+        /// </summary>
+        private string createSettingSummary()
+        {
+            // Read from ReturnValue, so the user confirms the same values the caller receives.
+            var nameState = this.ReturnValue.MeisaiNameFlag == true
+                ? Resource.Display.TXT_EXECUTE : Resource.Display.TXT_NOT_EXECUTE;
+            var tekiyoState = this.ReturnValue.MeisaiTekiyoFlag == true
+                ? Resource.Display.TXT_EXECUTE : Resource.Display.TXT_NOT_EXECUTE;
+            return string.Format("{0}: {1}", Resource.Display.TXT_MEISAI_AND_NAME, nameState)
+                + System.Environment.NewLine
+                + string.Format("{0}: {1}", Resource.Display.TXT_MEISAI_AND_TEKIYO, tekiyoState);
         }
 
         /// <summary>
